The balance-on-ball test claims the feet stay on top of the ball, but it looks only once, after two seconds, so a foot that slips off and comes back goes unnoticed. It also reads the rig without waiting for the optimizer's threads or choosing a physics context, and the juggling test chooses the context but does not wait. The feet should be checked repeatedly over the same two seconds, with a failure saying which foot was how far off and when. Every test that reads the rig directly should do so from the same settled state.

The balance test runs the scene for two seconds in one go, takes the ball's centre plus 0.5 as the top, and asserts that each foot's body is closer than 0.35 to it. Its name says the feet stay there, yet nothing before the end of those two seconds is examined. The two assertions also carry no message, so a failure would not say how far off the foot was.

The second weakness is how the position is read. The twister and balance-goal tests both call `WaitThreads` on the optimizer and then make ODE context 0 current before they touch `Rig`. The ball test does neither, so `rb.position` is probably taken from whichever context happens to be current, possibly while the optimizer's threads are still at work. The juggling handler sits halfway: it selects context 0 at the end of each frame, but does not wait before asking for the contact between the ball and the neck.

I want one place that states what settled means, so I put the wait and the context switch into a small `SettleRig` helper beside the `Rig` property. The order matters and stays as the two careful tests have it: wait first, then select the context, since selecting it while threads are running could be undone if they share that setting. All four tests then call the helper, and the next test that reads the rig has an obvious thing to call.

The obvious alternative is to make the `Rig` getter settle by itself. I decide against it because a property that blocks on threads and switches global physics state is a surprise to the reader, and it would repeat the work each time a test mentions `Rig` within one expression. An explicit call before a group of reads shows where the state is fixed and leaves `Rig` a plain lookup.

For the ball test I keep the total of two seconds and split it into four runs of 0.5. After each run I settle the rig, compute the top of the ball afresh, because the ball may have rolled, and check both feet against the same strict 0.35 limit. The last check falls at the moment the present one does, so nothing checked today is dropped. A per-frame handler like the juggling one would be denser, but an assertion thrown from inside the frame loop may not surface cleanly, and four samples with the time in the message are easier to read.

Take a left foot that is 0.6 from the top after one second and back at 0.2 after two, with the right foot at 0.1 throughout. The present assertions see only 0.2 and 0.1 and pass. The new loop gets through the first half second if the foot is still close, then fails on its second round, naming `LeftFoot`, the distance 0.6 and the time 1 s. If both feet are at 0.2 in all four samples, both forms pass. A distance of exactly 0.35 fails in either, because the comparison stays strict.

The juggling test keeps its counting rule: one touch for each frame end at which the contact is found, and at least one needed. It only waits before it asks. That puts a wait on every frame of its 1.5 seconds, which may make the test somewhat slower, but an answer taken in the middle of an optimizer step is worth little. I assume `WaitThreads` returns at once when no work is pending and that the optimizer carries on normally in the following frames; that still has to be checked, because the ball test now also continues running after a wait.

What the ball test should pin down is that both feet are near the top at every half second, not merely at the end. The early samples are the stricter part, and if the character needs a moment to find its footing the first one would show it, so the scene has to be run to confirm that the existing limit holds there too. The twister and balance-goal tests keep their assertions as they are and only reach the settled state through the shared helper.

@@ -18,6 +18,16 @@
     /// </summary>
     static RennoVex.Rig Rig { get { return Scenes.Character.GetComponent<MotionOptimizer3>().rig; } }
 
+    /// <summary>
+    /// Waits for the optimizer's threads and then makes context 0 current, so that the rig's bodies
+    /// can be read and costs computed. Call it again after each further run of the scene.
+    /// </summary>
+    static void SettleRig()
+    {
+        Scenes.Character.GetComponent<MotionOptimizer3>().WaitThreads();
+        UnityOde.setCurrentOdeContext(0);
+    }
+
     [Fact]
     public void HeldRightArrowMovesTheCharacterToTheScreensRight()
     {
@@ -36,12 +46,22 @@
     public void OnTheBallTheFeetStayOnItsTop()
     {
         Run.Scene("BalanceOnBall");
-        Run.For(2);
-        // The top of the ball is taken as 0.5 above its centre, and each foot must stay within
-        // 0.35 of it.
-        Vector3 top = GameObject.Find("Ball").transform.position + Vector3.up * 0.5f;
-        Assert.True(Vector3.Distance(Rig.mecanimBoneToBoneData[HumanBodyBones.LeftFoot].rb.position, top) < 0.35f);
-        Assert.True(Vector3.Distance(Rig.mecanimBoneToBoneData[HumanBodyBones.RightFoot].rb.position, top) < 0.35f);
+        HumanBodyBones[] feet = { HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot };
+        // The feet are checked every half second for two seconds, so a foot that slips off and
+        // comes back is noticed too.
+        for (int halfSeconds = 1; halfSeconds <= 4; halfSeconds++)
+        {
+            Run.For(0.5f);
+            SettleRig();
+            // The top of the ball is taken as 0.5 above its centre, and each foot must stay within
+            // 0.35 of it. The ball may roll, so the top is taken anew each time.
+            Vector3 top = GameObject.Find("Ball").transform.position + Vector3.up * 0.5f;
+            foreach (HumanBodyBones foot in feet)
+            {
+                float distance = Vector3.Distance(Rig.mecanimBoneToBoneData[foot].rb.position, top);
+                Assert.True(distance < 0.35f, foot + " is " + distance + " from the ball's top after " + halfSeconds * 0.5f + " s");
+            }
+        }
     }
 
     [Fact]
@@ -54,7 +74,7 @@
         FrameLoop.FrameEnded += () =>
         {
             Vector3 point, offset, normal;
-            UnityOde.setCurrentOdeContext(0);
+            SettleRig();
             if (UnityOde.odeGetContact(GameObject.Find("Ball").GetComponent<OdeBody>().BodyId, Rig.mecanimBoneToBoneData[HumanBodyBones.Neck].rb.BodyId, out point, out offset, out normal)) touches++;
         };
         Run.For(1.5f);
@@ -77,8 +97,7 @@
         Assert.True(optimizer.currentStateCost < before + 50, "cost " + before + " became " + optimizer.currentStateCost);
 
         // The hand height target is held against the hands.
-        optimizer.WaitThreads();
-        UnityOde.setCurrentOdeContext(0);
+        SettleRig();
         MG_Twister_s2015 twister = Scenes.Character.GetComponent<MG_Twister_s2015>();
         // The target is set to the mean height of the two hands, and the cost there must be lower
         // than with the target at the neck's height.
@@ -114,8 +133,7 @@
         float[] angles = File.ReadLines(Scenes.Data("standing_pose.txt")).Skip(2).Take(balance.targetAngles.Length).Select(l => float.Parse(l, CultureInfo.InvariantCulture)).ToArray();
         Assert.Equal(angles, balance.targetAngles);
 
-        Scenes.Character.GetComponent<MotionOptimizer3>().WaitThreads();
-        UnityOde.setCurrentOdeContext(0);
+        SettleRig();
         MG_Reach_s2015 reach = Scenes.Character.GetComponent<MG_Reach_s2015>();
         // Only the reach goal's cost is computed, yet the balance goal's scoreVelocity flips: true
         // while not reaching and false while reaching.
